ActualFrameRate on the phone camera stream only repeats the frame rate that was requested, so a phone delivering 12 frames per second on a 30 fps request still reads as 30, and the figure stays there when frames stop coming. Callers cannot tell a healthy feed from a struggling one.

It should report the rate at which frames really reach the texture, measured over the last couple of seconds. It should fall while no new frame arrives, recover soon after frames resume, and read zero until two frames have been decoded and again once the stream has ended.

ActualFrameRate is an auto-property with a private setter, and the callback that decodes each JPEG assigns FrameRate to it. The comment beside that assignment admits it: this is the requested rate, not a measured one. The header comment says the same and gives the reason, namely that nothing but the JPEG is read from a response. So the number tells a caller only what it already asked for.

The cause is that the class keeps no notion of time. The response offers nothing here that I can lean on, and changing the protocol is out of the question for this. But the client doesn't need help from the phone: it knows when each frame has been decoded, and the moments of those decodes are enough to compute a rate. That keeps the work on this side, with the request and the response handling as they are.

I want to time the frames after the decode inside the UnityThread.Invoke callback, not when the message comes off the wire. A caller of this property probably cares about how often the texture changes, and a slow decode or a busy main thread lowers that just as a slow network does. LoadImage also returns a bool, so a payload that it cannot decode can be left out of the count. Today the result is ignored and the rate is assigned regardless.

The simplest measurement would be one over the gap between the last two frames, but network delivery is uneven and that figure would jump around. A smoothed average is steadier, yet it is only updated when a frame comes in, so it freezes at its last value in a stall, which is exactly when the number matters most. I prefer to keep the decode times of the last two seconds in a queue and to work out the rate when the property is read.

Reading at a given moment needs two figures. The first is the number of completed intervals divided by the time between the oldest and the newest frame in the queue. The second treats the wait in progress as if it ended now, so it is the number of frames divided by the time from the oldest frame until now. The smaller of the two is the answer. The second one only wins when the current wait has grown longer than the average interval, so a steady stream does not sag between frames, and the two are equal at the crossover, so there is no jump.

Take a request for 30 fps where the phone delivers an even 12. Under the present lines the property reads 30 from the first decoded frame on. Under the new ones, about two seconds in, the queue covers roughly 24 intervals over two seconds and the property reads 12. Early on it is already right: after three frames there are two intervals over a sixth of a second, which is again 12.

Now let that same stream stall. One second after the last frame, the queue holds about 13 frames, the oldest of them two seconds old. The completed intervals still say 12, but 13 frames over two seconds is 6.5, so 6.5 is reported. Five seconds after the last frame only the two newest remain, and two frames over about 5.08 seconds gives roughly 0.39. The present code says 30 at both points.

Keeping the newest two frames whatever their age matters for slow streams. With strict trimming, a feed with a frame every five seconds would never have two entries at once and would read zero forever, while it should read 0.2. It also helps recovery: when frames resume after a long stall, the first new frame pairs with the last old one and gives a low figure, and the next one pushes that old entry out, so the reading returns to the true rate with the second frame.

Some cases have no answer. With no frame or only one there is no interval, so the property is zero; that differs from today, where the first frame already produces the requested rate. If the clock has not advanced past the oldest entry there is nothing to divide by, and zero is returned there as well. If the entries share one timestamp but time has since moved on, the first figure is infinite and the second is finite, so the smaller one is still sensible.

Once the stream has ended, a rate makes no sense, so the property returns zero whenever IsStreaming is false. I prefer that to clearing the queue on each way out, because the continuation on the read loop task already sets IsStreaming to false, even for exceptions that skip the loop's own reset. Its comment should mention that the rate now depends on this too. The header comment also has to stop saying that the requested rate is echoed.

The frame times are written in the decode callback and trimmed in the property getter, and nothing obliges a caller to read from the same thread, so a small lock guards the queue and the last time. A Stopwatch supplies the times because it is monotonic and does not depend on Unity's main-thread time API. The clock, queue and lock are field initialisers, so they exist before the constructor starts the read loop. The property keeps its name, type and public getter; PhoneCamera hands this object out as an ICameraStream, and losing the private setter should not matter to that interface, which probably asks only for a getter.

A test should pin down zero after one frame, a reading close to 12 for evenly spaced frames at that rate on a 30 fps request, a falling value during a stall, a feed slower than the window still getting a non-zero reading, and zero after the stream ends. It should also send an undecodable payload and check that it is not counted. Since the clock is real, such tests need generous tolerances.

@@ -3,12 +3,15 @@
  * CVSCameraStream: the constructor starts the read loop, Stop or the caller's token cancels it,
  * and each decode goes through UnityThread.Invoke. The request carries no camera id and sends
  * width and height as MaxWidth and MaxHeight. Nothing but the JPEG is read from a response, so
- * ActualFrameRate echoes the requested rate and UploadedBounds2D is a fixed unit box.
+ * ActualFrameRate is timed on this side from the decoded frames and UploadedBounds2D is a fixed
+ * unit box.
  */
 using OBDALIO.GRPC.DGS;
 using OBDALIO.Unity.SDK;
 using Grpc.Core;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -25,6 +28,20 @@
     private readonly Task _readLoopTask;
 
     private Texture2D _frameTexture;
+
+    /// <summary>
+    /// Seconds of recent frames that ActualFrameRate is measured over.
+    /// </summary>
+    private const double FrameRateWindow = 2.0;
+
+    /// <summary>
+    /// Guards the frame times, which are written by the decode and trimmed by any reader of
+    /// ActualFrameRate.
+    /// </summary>
+    private readonly object _frameTimesLock = new object();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly Queue<double> _frameTimes = new Queue<double>();
+    private double _lastFrameTime;
 
     #region ICameraStream Implementation
 
@@ -37,7 +54,11 @@
     public Texture Texture =>
         _frameTexture;
 
-    public float ActualFrameRate { get; private set; }
+    /// <summary>
+    /// Frames per second that really reach the texture. It falls while no new frame arrives, and
+    /// is zero until two frames have been decoded and once the stream has ended.
+    /// </summary>
+    public float ActualFrameRate => IsStreaming ? MeasureFrameRate() : 0f;
     /// <summary>
     /// Unit-sized bounds centered at the origin, rebuilt on each read.
     /// </summary>
@@ -46,6 +67,46 @@
 
     public override string ToString() =>
         $"Camera Feed: {Camera.Id}@{Camera.Endpoint} resolution: {Width}x{Height}@{FrameRate} Quality: {Quality}";
+
+    private void RecordFrame()
+    {
+        lock (_frameTimesLock)
+        {
+            _lastFrameTime = _clock.Elapsed.TotalSeconds;
+            _frameTimes.Enqueue(_lastFrameTime);
+            TrimFrameTimes(_lastFrameTime);
+        }
+    }
+
+    private void TrimFrameTimes(double now)
+    {
+        // The newest two always stay, so a stream slower than the window still has an interval
+        // to measure.
+        while (_frameTimes.Count > 2 && now - _frameTimes.Peek() > FrameRateWindow)
+        {
+            _frameTimes.Dequeue();
+        }
+    }
+
+    private float MeasureFrameRate()
+    {
+        lock (_frameTimesLock)
+        {
+            var now = _clock.Elapsed.TotalSeconds;
+            TrimFrameTimes(now);
+            if (_frameTimes.Count < 2 || now <= _frameTimes.Peek())
+            {
+                return 0f;
+            }
+
+            var oldest = _frameTimes.Peek();
+            var completed = (_frameTimes.Count - 1) / (_lastFrameTime - oldest);
+            // Counts the current wait as if it ended now. This is the lower figure only when the
+            // wait is longer than the average interval, so the rate falls during a stall.
+            var withCurrentWait = _frameTimes.Count / (now - oldest);
+            return (float)Math.Min(completed, withCurrentWait);
+        }
+    }
 
     private async Task ReadLoopAsync(CancellationToken cancellationToken)
     {
@@ -75,9 +136,11 @@
 
                 await UnityThread.Invoke(() =>
                 {
-                    _frameTexture.LoadImage(jpg);
-                    // This reports the requested rate, not a measured one.
-                    ActualFrameRate = FrameRate;
+                    // Data that LoadImage cannot decode does not count as a frame.
+                    if (_frameTexture.LoadImage(jpg))
+                    {
+                        RecordFrame();
+                    }
                 });
             }
         }
@@ -125,8 +188,9 @@
         _cts = new CancellationTokenSource();
         _linkedCTS = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token, cancellationToken);
         _readLoopTask = ReadLoopAsync(_linkedCTS.Token);
-        // Resets IsStreaming even when a non-RPC exception bypasses the loop's own reset. Faults
-        // after Stop are logged as cancellations and others as errors.
+        // Resets IsStreaming, and with it ActualFrameRate, even when a non-RPC exception bypasses
+        // the loop's own reset. Faults after Stop are logged as cancellations and others as
+        // errors.
         _readLoopTask.ContinueWith(t =>
         {
             IsStreaming = false;
